When an outgoing command fails to serialize, or hits an unsupported multidimension array, nothing in the log says which command it was, so bad arguments are hard to trace. Both cases should be logged with the command's name and id. Callers should still get the same exceptions and bytes.

ToByteArray writes the zero length, the id and then the arguments through writeToByteArray. If that last call throws, the exception leaves without any mention of the command being built. The multidimension branch does log, but its text is the fixed string "Command.writeToByteArray: multidimension array", identical for every command. The cause is the same in both cases: the constructor receives the name and uses it to look up the id, but keeps no copy, so nothing later can report it. I need to hold on to it in a field.

For failures I put the catch around the outermost call in ToByteArray. Catching inside writeToByteArray is the obvious alternative, but that method probably calls itself for array elements, so one bad element could be logged at several levels. The handler logs the name, id, exception type and message, then uses a bare throw, so the exception type and stack trace survive. Server builds a Command and calls ToByteArray straight away, and it should keep receiving what it receives today. I leave argument values out of the log, since some commands may carry private text or credentials.

Take a command "setPath" with id 12. If writing an argument raises an OverflowException, today only that exception comes out. With the change the log first gets an error starting with: Command.ToByteArray: command "setPath" (id 12) failed, OverflowException. The same exception then continues upward. If the command instead declares a multidimension array and is given 3 elements, the present log line ends at "multidimension array", while the new one goes on to name "setPath", id 12 and 3 elements not written. I keep the old wording as the start of the message so that searches for it still match.

The multidimension case stays a logged error and does not become an exception, because throwing there would alter what callers get. The failure log does not give the argument's position, though the exception message usually hints at the type involved. A test should pin down that a failing write logs exactly one error containing the name and rethrows the same exception type, and that a successful write logs nothing and yields the same bytes.

@@ -16,8 +16,11 @@
         private short _id;
         private Protocol.CommandsStruct _info;
         private FlashArray _args;
+        // Kept only so that log messages can say which command they are about.
+        private string _name;
 
         public Command(string name, FlashArray args) {
+            _name = name;
             _id = Protocol.GetCommandId(name);
             _info = Protocol.GetCommandInfo(_id);
             _args = args;
@@ -38,7 +41,17 @@
             // Reserves four bytes for the length; this method leaves them zero.
             ba.WriteUnsignedInt(0); // for length
             ba.WriteShort(_id);
-            writeToByteArray(ba, _args, _info.argsOut);
+            try
+            {
+                writeToByteArray(ba, _args, _info.argsOut);
+            }
+            catch (System.Exception e)
+            {
+                // Caught at the outermost call so that a failure is logged once. Argument values
+                // are left out of the message, they may be private.
+                TMLogger.instance.error(string.Format("Command.ToByteArray: command \"{0}\" (id {1}) failed, {2}: {3}", _name, _id, e.GetType().Name, e.Message));
+                throw;
+            }
 
             return ba;
         }
@@ -62,7 +75,9 @@
                     // count is written, with no elements after it.
                     if (dimensions > 1)
                     {
-                        TMLogger.instance.error("Command.writeToByteArray: multidimension array");
+                        TMLogger.instance.error(string.Format(
+                            "Command.writeToByteArray: multidimension array in command \"{0}\" (id {1}), {2} element(s) not written",
+                            _name, _id, arrayDataLength));
                     }
                     else
                     {
